When a round ends, the result panel says only "You win!", "You lose..." or "Draw :)". Play Again then wipes the table, and nothing records how earlier games went. Anyone playing several games in one sitting cannot see their overall record.

The result panel should also show a running tally of wins, losses and draws for the current session. The tally must survive Play Again. It must count each finished game exactly once, even though the winner check can run more than once at the end of a game. A menu action should set the tally back to zero.

Today CheckForWinner does nothing until both coloda and kozyr are empty. After that, once one side has neither hand nor table cards, it opens Panel and writes one of three fixed strings into info. The choice depends only on playerCards and enemyCards. The outcome lives only in info.text. PlayAgain then clears every list and calls GL.StartGame. The next result overwrites info.text, so nothing of the previous game remains. That is the whole gap: the script knows the outcome for a moment and then forgets it.

The natural place to keep a tally is this script. It already owns the result panel and is the only place that decides win, lose or draw. GameLogic is the other candidate. It holds addable and yourTurn, but it probably never sees the outcome, because it only reaches this script to post the "forbidden" message. Putting the counters elsewhere would mean passing the outcome out of CheckForWinner anyway.

The subtle part is counting. CheckForWinner is public and has more than one caller. DoneItAll calls it directly, and Option calls it again at its end. In the yourTurn branch, Option first calls DIA.DoneIt() and then EA.EnemyActs(), and finally CheckForWinner itself. So for one finished game the check can very likely run twice in a row, both times with the panel-opening condition true. A naive "increment when a result is shown" would count that game twice. I keep a resultCounted flag. The first call that reaches a result increments the matching counter and sets the flag. Later calls for the same finished game still rewrite the text but count nothing.

The flag has to go back to false when a new game starts. The only restart path in this script is PlayAgain, which clears everything and calls GL.StartGame. I reset the flag there, after the lists are cleared and just before StartGame. The tally fields themselves are deliberately left alone, so the record carries over. The very first game needs no reset, because the field starts as false. The existing comment that StartGame runs only after every list is empty stays true.

To avoid comparing strings afterwards to find which counter to bump, I give each branch its own counter through a small helper, ShowResult. It takes the result text and a ref to the matching int. The draw branch passes draws, "You win!" passes wins, and "You lose..." passes losses. The helper does the once-only increment, remembers the text in lastResult, and writes info.text as the result, a newline, and the formatted tally. The branch structure stays exactly as it is, including the final `else if (CFL.enemyCards.Count == 0)`. If none of the three branches is taken, info.text and the counters stay untouched, just as info.text does today.

For the tally line I use a public scoreFormat string with three placeholders, filled through string.Format. This matches how the script already exposes its other user-facing texts (enemyTakes, forbidden, restricted, change) as public strings that can be retranslated in the Inspector. The default reads "Wins: {0}   Losses: {1}   Draws: {2}". The result strings themselves stay as literals in CheckForWinner, unchanged.

Take a first game the player wins. Today info.text ends up as "You win!". With the change, the first CheckForWinner call sets wins to 1 and the text to "You win!" followed by a newline and "Wins: 1   Losses: 0   Draws: 0". If Option then calls CheckForWinner again for the same position, the text is rewritten identically and wins stays 1. After PlayAgain, suppose the second game ends with both hands empty. The draw branch runs and the text becomes "Draw :)" followed by "Wins: 1   Losses: 0   Draws: 1".

The existing comment says the result looks only at the hands. That stays true, and the tally inherits the same quirk. A finish with the enemy out of cards and the player's hand empty but cards still on the player table counts as a draw. I am not changing that decision here, because the task is about recording results, not judging them.

Resetting the tally is a separate public ResetScore, meant to sit behind a menu button like PlayAgain, Quit and Patreon. It zeroes the three counters. It does not touch resultCounted: if the panel is showing a finished game that was already counted, that game must not be counted again after a reset. If Panel is active and a result has been shown, ResetScore also rewrites info.text from lastResult so the numbers on screen match the counters. In any other case it just changes the fields. lastResult is cleared in PlayAgain together with the flag, so a reset during a fresh game never brings back an old result line.

I keep the tally in memory only. Persisting it through something like PlayerPrefs would create stored data that later versions would have to respect, and the request is about one session. So the tally dies with the application or with ResetScore and survives everything else. The class header comment is updated to say so and to mention ResetScore. The new fields also carry a short comment explaining the once-only flag.

For callers, the only visible difference is the extra line in info.text while the result panel is open. The host program probably prints the panel text when Panel.activeSelf is true, so its result screen gains the tally line. That is the point of the request. The cards text, option label, messageBox handling and the order of actions in Option and PlayAgain stay the same. DoneItAll and GameLogic use messageBox, ClearBox, CheckForWinner and the public message strings, and all of those keep their names and behaviour.

Edge cases worth naming: calling ResetScore before any game has finished only zeroes counters that are already zero and leaves info alone, because lastResult is empty. Calling CheckForWinner while the deck still has cards does nothing, as before, so no counter moves. Pressing Option after the panel is already up with the same final position only rewrites the same text.

A test should pin down several things. One win followed by a repeated CheckForWinner call leaves wins at 1, and the panel text ends with the formatted tally. After PlayAgain and a drawn game the line reads one win and one draw. ResetScore while the panel is open rewrites the line to all zeros and keeps the result text above it. A further CheckForWinner call after that reset, for the same finished game, still shows zeros rather than counting the game again.

@@ -2,8 +2,10 @@
  * Drives the card game's on-screen text and its menu buttons. Each frame it redraws the deck count
  * and relabels the single action button from two flags on the GameLogic component. Option performs
  * whichever action that label names, then checks for a winner. PlayAgain destroys every card
- * object, empties all card lists and restarts the game. All of this state sits in sibling
- * components on the same GameObject, which Awake fetches.
+ * object, empties all card lists and restarts the game. The result panel also shows a running
+ * tally of wins, losses and draws for the session; it survives PlayAgain and ResetScore sets it
+ * back to zero. All of this state sits in sibling components on the same GameObject, which Awake
+ * fetches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,16 @@
     string iTake = "I take";
     string uTake = "Take away";
     string done = "Card beaten";
+
+    // Running tally for this session only; it survives PlayAgain but not a restart of the application.
+    public string scoreFormat = "Wins: {0}   Losses: {1}   Draws: {2}";
+    private int wins;
+    private int losses;
+    private int draws;
+    // Set once the current game's result has been counted, so later calls of CheckForWinner for the
+    // same finished game rewrite the text but do not count it again.
+    private bool resultCounted;
+    private string lastResult = string.Empty;
 
     /// <summary>
     /// Every component is fetched from this same GameObject, so each must be attached beside this
@@ -172,6 +184,10 @@
         CFL.enemyTable.Clear();
         CFL.done.Clear();
 
+        // The new game has not been counted yet; the tally itself is kept.
+        resultCounted = false;
+        lastResult = string.Empty;
+
         // StartGame is called only after every list is empty.
         GL.StartGame();
     }
@@ -179,6 +195,21 @@
     public void Quit()
     {
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Sets the session tally back to zero. Meant for a menu button; if the result panel is open, its
+    /// text is rewritten at once so the shown numbers match. A game already counted is not counted
+    /// again afterwards.
+    /// </summary>
+    public void ResetScore()
+    {
+        wins = 0;
+        losses = 0;
+        draws = 0;
+
+        if (Panel.activeSelf && lastResult.Length > 0)
+            info.text = lastResult + "\n" + ScoreText();
     }
 
     public void CheckForWinner()
@@ -196,17 +227,38 @@
                 if (CFL.playerCards.Count == 0)
                 {
                     if (CFL.enemyCards.Count == 0)
-                        info.text = "Draw :)";
+                        ShowResult("Draw :)", ref draws);
                     else
-                        info.text = "You win!";
+                        ShowResult("You win!", ref wins);
                 }
                 else if (CFL.enemyCards.Count == 0)
-                    info.text = "You lose...";
+                    ShowResult("You lose...", ref losses);
             }
         }
     }
 
     /// <summary>
+    /// Writes the result and the tally to the panel. The counter is raised only on the first call for
+    /// a finished game, because CheckForWinner can run more than once for the same final position.
+    /// </summary>
+    void ShowResult(string result, ref int counter)
+    {
+        if (!resultCounted)
+        {
+            counter++;
+            resultCounted = true;
+        }
+
+        lastResult = result;
+        info.text = result + "\n" + ScoreText();
+    }
+
+    string ScoreText()
+    {
+        return string.Format(scoreFormat, wins, losses, draws);
+    }
+
+    /// <summary>
     /// Opens an external web page in the system browser.
     /// </summary>
     public void Patreon()
